The class holds one XML namespace and 23 qualified names under it, but each name stands alone. Code that walks a parsed tree can look for a name it expects, yet it cannot ask which elements or attributes use this namespace under a name the class does not define. Misspelt or newer names are therefore easy to miss. We want to be able to check a single name, and to collect every such element and attribute from a given element downwards, in document order. Names from other namespaces must never be reported, and the existing fields must keep their values.

At present the class is a row of independent keys. The static constructor combines ylgeep with one string per field, ending with ylgefk, ylgefl and ylgefm, and then stops. Each field is good for one question: is this the element or attribute I want? Nothing holds the names together, so the opposite question, whether a name in this namespace is one we define at all, has no answer short of comparing against all 23 fields by hand.

That matters because lookups by key fail quietly. If a tree contains an element in the right namespace with a local name we do not define, a search for ylgefm simply does not return it, and nothing tells the code that something was passed over. This class is the right home for the check, since it is the one that owns both the namespace and the list of names.

I will keep the names in a private HashSet of XName, filled at the end of the static constructor once every field has its value. On top of it go two public members: IsUnknown, which judges one name, and FindUnknown, which walks an element and everything below it. XName instances are unique per namespace and local name, so the set lookup agrees with the comparisons that code can already make against the fields. Two fields that happened to share a local name would do no harm either, because the set just ignores the second one.

I considered collecting the fields by reflection, which would spare the list from being written out. I prefer the explicit set: it is plain to read, does not depend on fields surviving trimming or renaming, and adds no further way for the type's initialization to fail. The price is that a new name must be entered in three places. The comment on the set says so, and a test can guard it.

The namespace comparison comes first in IsUnknown, and it carries most of the edge cases. Take ylgefm itself: its namespace matches and the set contains it, so the answer is false. Take ylgeep + "madeUpName", assuming no field has that local name: the namespace matches, the set lacks it, and the answer is true. Under the present code that second name merely equals none of the fields, which is also exactly what a name from some unrelated namespace does, so the two cases cannot be told apart without extra work in each caller.

Attributes need a little thought. An attribute written without a prefix has no namespace in XML, even on an element that has one, so it is probably never reported here; that is right, because it makes no claim to belong to this vocabulary. Declarations such as xmlns:p carry the reserved xmlns namespace and are passed over for the same reason. One limit remains: the class does not record which names are meant for elements and which for attributes, so a defined name used in the wrong role is not reported. I would rather leave that out than guess at roles.

FindUnknown returns a filled list and not a lazy sequence. A likely next step for a caller is to remove what was found, and removing nodes while DescendantsAndSelf is still being enumerated is unsafe. The list holds XObject, so the caller gets the element or attribute itself, with its parent and any line information, and not just a name. Each element comes before its own attributes, and those come before its children, which gives document order.

A test should pin four things. Every public XName field must give false from IsUnknown, with the fields gathered by reflection in the test so that a forgotten set entry is caught. A made-up local name under ylgeep must give true, and the same local name without a namespace must give false. Finally, a small tree held in an XDocument, with an unknown root, an unknown attribute on it and an unknown grandchild below a known child, must yield those three in that order, and removing all of them afterwards must work. The existing fields are assigned as before, so code that reads them needs no change.

@@ -2,8 +2,10 @@
  * Builds one XML namespace and 23 qualified names under it from strings returned by ofhnif.epudum,
  * all in the static constructor, which the runtime runs once before any field is first read. The
  * readonly fields then serve as fixed keys for finding or creating elements and attributes in that
- * namespace.
+ * namespace. The names are also kept as a set, so that a parsed tree can be searched for names that
+ * use the namespace but are not among the 23.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Shared by all 23 names; changing the string it comes from moves every name below into
-        /// the new namespace at once.
+        /// the new namespace at once, and with them the names that IsUnknown and FindUnknown judge.
         /// </summary>
         public static readonly XNamespace ylgeep;
         public static readonly XName ylgeeq;
@@ -38,6 +40,11 @@
         public static readonly XName ylgefk;
         public static readonly XName ylgefl;
         public static readonly XName ylgefm;
+        /// <summary>
+        /// Every name above. A name added to this class has to be added to this set as well, or
+        /// IsUnknown reports it.
+        /// </summary>
+        private static readonly HashSet<XName> knownNames;
         static ofhndf()
         {
             // A failure while resolving or validating any string here, including this namespace,
@@ -68,6 +75,45 @@
             ylgefk = ylgeep + ofhnif.epudum(850850);
             ylgefl = ylgeep + ofhnif.epudum(850836);
             ylgefm = ylgeep + ofhnif.epudum(850821);
+            knownNames = new HashSet<XName>
+            {
+                ylgeeq, ylgeer, ylgees, ylgeet, ylgeeu, ylgeev, ylgeew, ylgeex,
+                ylgeey, ylgeez, ylgefa, ylgefb, ylgefc, ylgefd, ylgefe, ylgeff,
+                ylgefg, ylgefh, ylgefi, ylgefj, ylgefk, ylgefl, ylgefm
+            };
+        }
+
+        /// <summary>
+        /// True when the name lies in this namespace but is not one of the names defined here.
+        /// Names from any other namespace, or from none, are not this class's concern.
+        /// </summary>
+        public static bool IsUnknown(XName name)
+        {
+            return name.Namespace == ylgeep && !knownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Collects, in document order, the elements and attributes from root downwards whose names
+        /// are unknown. The result is a finished list, so callers may remove what it holds.
+        /// </summary>
+        public static IList<XObject> FindUnknown(XElement root)
+        {
+            List<XObject> found = new List<XObject>();
+            foreach (XElement element in root.DescendantsAndSelf())
+            {
+                if (IsUnknown(element.Name))
+                {
+                    found.Add(element);
+                }
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    if (IsUnknown(attribute.Name))
+                    {
+                        found.Add(attribute);
+                    }
+                }
+            }
+            return found;
         }
     }
 }
